The status of the glide-angle lights, the runway end lights and the underfloor lights is kept in a separate field for each of the six runway ends. A script that holds a runway end as an UNFALLORT value has no direct way to ask what one of these lights is showing there; it has to spell out the choice between the six fields itself. Scripts should be able to read the current status of each of these three light systems for a given UNFALLORT. An end that does not exist should fail clearly, not look like a real status. Existing fields and their starting values stay as they are.

Each of the three light systems stores its state as one static int per runway end, with the end baked into the field name: gleitwinkel_feuer_status_rollfeld_14r, startbahn_endfeuer_status_rollfeld_14r, unterflurfeuer_status_rollfeld_14r and their neighbours. That works when a script knows at writing time which runway it means. It does not work when the end is a value, because nothing connects an UNFALLORT to the matching field. The need comes from the storage layout, not from a wrong value anywhere.

Take startbahn_endfeuer_status_rollfeld_14r set to startbahn_endfeuer_status_start, which is 1, and a script holding UNFALLORT.ROLLFELD_14R in a variable. Today the 1 is only reachable by name, so the script needs its own six-way branch before it can compare anything. With a lookup that takes the end, the same variable yields 1 directly. Similarly, asking for the underfloor lights at ROLLFELD_14L before anyone has written to them gives 0, which equals unterflurfeuer_status_off, exactly what the field holds.

I want one read method per light system, placed right after the fields it reads. A single method with an extra parameter for the kind of light would need another type and a nested choice, and it would blur the fact that the numbers belong to different scales: 0 is startbahn_endfeuer_status_landung for the end lights but off for the underfloor lights. Separate methods keep each result next to the constants it should be compared with, and the name at the call site says which scale applies.

The tempting alternative is to turn each group into an array indexed by the enum. I decide against it because the individual fields are public, and other scripts probably read and write them by name; replacing them would break those scripts, and keeping both would create two copies that can drift apart. Reading the existing fields on every call means a direct write is seen by the very next lookup, with nothing to synchronise.

Within each method I match on the enum member by name and not on its number. The fields are declared with 32r ahead of 14l, so anyone lining up positions between the enum and the declarations could easily pair the wrong runway, and a swapped 14L and 32R would still return a plausible small integer. Naming both sides in each case makes the pairing checkable by eye and keeps it right if the enum members are ever reordered.

C# lets any int be cast to an enum, so a value such as (UNFALLORT)6 can reach the lookup even though none of the six cases names it. Returning 0 there would be misleading, since 0 is a legitimate status in these groups. I therefore throw System.ArgumentOutOfRangeException with the parameter name. Writing the type with its namespace avoids a new using directive, which matters a little in Unity code, where importing System makes names such as Random ambiguous beside UnityEngine.

The opening comment currently says that no logic runs here apart from field initializers, and that stops being true. It should mention the lookups and say that they only read, because the conclusion it draws, that every value stays as the last writer left it, still holds. I leave writing alone: assigning a status remains a plain field assignment, and setters would widen this beyond the gap. The uses of GameGlobals I know of, such as the penalty amounts and the exit condition in the main menu, touch none of these light fields and compile as before.

A test should give the six fields of a group distinct values, call the lookup for every UNFALLORT member and expect the matching value back; using the same number everywhere would hide a swapped pair. It should do this for all three groups, change one field afterwards to confirm that the next call follows it, and check that an undefined end throws. Since these are statics that outlive a scene, the test has to restore the old values when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared state as static fields that any script reads and writes directly:
  * settings, per-vehicle tanks and fills, mission flags, runway lighting states, scores and
- * references to scene objects. No logic runs here apart from field initializers, so every value
- * stays as the last writer left it until other code resets it. These are plain static fields and
+ * references to scene objects. Apart from field initializers and a few lookups that only read the
+ * lighting states by runway end, no logic runs here, so every value stays as the last writer left
+ * it until other code resets it. These are plain static fields and
  * not components, so they belong to no scene and keep their values across scene loads. The
  * per-vehicle arrays share one length and are indexed by the F-constants, so a given slot means
  * the same vehicle in every array.
@@ -670,6 +671,21 @@
 	public static int gleitwinkel_feuer_status_rollfeld_32r = 0;
 	public static int gleitwinkel_feuer_status_rollfeld_14l = 0;
 	public static int gleitwinkel_feuer_status_rollfeld_14r = 0;
+
+	/// <summary>
+	/// Reads the gleitwinkel_feuer_status field that belongs to the given runway end.
+	/// </summary>
+	public static int GetGleitwinkelFeuerStatus(UNFALLORT rollfeld) {
+		switch (rollfeld) {
+			case UNFALLORT.ROLLFELD_06: return gleitwinkel_feuer_status_rollfeld_06;
+			case UNFALLORT.ROLLFELD_24: return gleitwinkel_feuer_status_rollfeld_24;
+			case UNFALLORT.ROLLFELD_14L: return gleitwinkel_feuer_status_rollfeld_14l;
+			case UNFALLORT.ROLLFELD_14R: return gleitwinkel_feuer_status_rollfeld_14r;
+			case UNFALLORT.ROLLFELD_32L: return gleitwinkel_feuer_status_rollfeld_32l;
+			case UNFALLORT.ROLLFELD_32R: return gleitwinkel_feuer_status_rollfeld_32r;
+			default: throw new System.ArgumentOutOfRangeException("rollfeld");
+		}
+	}
 	
 	public static int startbahn_endfeuer_status_landung = 0;
 	public static int startbahn_endfeuer_status_start = 1;
@@ -683,6 +699,21 @@
 	public static int startbahn_endfeuer_status_rollfeld_32r = 0;
 	public static int startbahn_endfeuer_status_rollfeld_14l = 0;
 	public static int startbahn_endfeuer_status_rollfeld_14r = 0;
+
+	/// <summary>
+	/// Reads the startbahn_endfeuer_status field that belongs to the given runway end.
+	/// </summary>
+	public static int GetStartbahnEndfeuerStatus(UNFALLORT rollfeld) {
+		switch (rollfeld) {
+			case UNFALLORT.ROLLFELD_06: return startbahn_endfeuer_status_rollfeld_06;
+			case UNFALLORT.ROLLFELD_24: return startbahn_endfeuer_status_rollfeld_24;
+			case UNFALLORT.ROLLFELD_14L: return startbahn_endfeuer_status_rollfeld_14l;
+			case UNFALLORT.ROLLFELD_14R: return startbahn_endfeuer_status_rollfeld_14r;
+			case UNFALLORT.ROLLFELD_32L: return startbahn_endfeuer_status_rollfeld_32l;
+			case UNFALLORT.ROLLFELD_32R: return startbahn_endfeuer_status_rollfeld_32r;
+			default: throw new System.ArgumentOutOfRangeException("rollfeld");
+		}
+	}
 	
 	/** Unterflur */
 	public static int unterflurfeuer_status_off = 0;
@@ -701,6 +732,21 @@
 	public static int unterflurfeuer_status_rollfeld_32r = 0;
 	public static int unterflurfeuer_status_rollfeld_14l = 0;
 	public static int unterflurfeuer_status_rollfeld_14r = 0;
+
+	/// <summary>
+	/// Reads the unterflurfeuer_status field that belongs to the given runway end.
+	/// </summary>
+	public static int GetUnterflurfeuerStatus(UNFALLORT rollfeld) {
+		switch (rollfeld) {
+			case UNFALLORT.ROLLFELD_06: return unterflurfeuer_status_rollfeld_06;
+			case UNFALLORT.ROLLFELD_24: return unterflurfeuer_status_rollfeld_24;
+			case UNFALLORT.ROLLFELD_14L: return unterflurfeuer_status_rollfeld_14l;
+			case UNFALLORT.ROLLFELD_14R: return unterflurfeuer_status_rollfeld_14r;
+			case UNFALLORT.ROLLFELD_32L: return unterflurfeuer_status_rollfeld_32l;
+			case UNFALLORT.ROLLFELD_32R: return unterflurfeuer_status_rollfeld_32r;
+			default: throw new System.ArgumentOutOfRangeException("rollfeld");
+		}
+	}
 	
 	/// <summary>
 	/// This is an int, not a bool, and it starts at 0 alongside its timer.
